The sample block QC warning, sample block QC fail and block QC fail columns of the Parquet export are only available as raw integers. Anyone reading the file has to know the numeric meaning of each enum value to interpret them. The assay QC warning already has a readable text column next to its numeric one, but these three do not. Each of them should also be available as a text column holding the QC enum's name for the value. The text must follow exactly the same row order and per-assay rules as the numeric column, so the two can be read side by side.

Three writers produce these integer columns: WriteSampleBlockQcWarn, WriteSampleBlockQcFail and WriteBlockQcFail. Each delegates to a private builder: GetSampleBlockQcWarns, GetSampleBlockQcFails and GetBlockQcFails. Every builder walks runUnit.Blocks, then each block's assays, in the same nested order. For an analyzed assay it appends the block's per-sample values, or for the block status the status repeated once per filtered sample. For a non-analyzed assay it appends zeros for the filtered samples. The writers emit those lists after EnsureSize.

The builders already hold the values as integers cast from SampleBlockQcWarn, SampleBlockQcFail and BlockQCStatus. WriteSampleQc casts them back to those enums to build its composite label. So no new data source is needed, only a text projection of the lists that already exist.

The file already has a precedent for this. WriteAssayQcWarn emits ints, and WriteAssayQc emits the same warning as text through ToString(). I want the three sample and block QC columns to gain the same kind of companion.

I add three new internal writers with the same signature as the others, so the format can register them the same way it registers every other column. Each one sits right after its numeric writer. Each calls the existing builder, casts every int back to its enum and calls ToString(). It then runs EnsureSize and writes a string column.

Reusing the builders keeps the text and numeric columns in step by construction: same list, same order, same zero padding for non-analyzed assays. This is the same guarantee WriteSampleQc relies on when it indexes the three lists in parallel.

I considered writing the label inside the existing numeric writers, but each writer emits exactly one column through NextColumn(). Two columns from one writer would break the one-writer-per-column layout. I also considered one generic helper over an enum type parameter. Converting an int to a generic enum needs either Enum.ToObject or a boxing cast, and the boxing cast would fail if an enum is not int-backed. Three short explicit casts, written in the same style as WriteSampleQc, are clearer and safe.

I also considered ToScreamingSnakeCase, which the sample type column uses. I stay with ToString() because the assay QC text column, the closest sibling, uses plain enum names, and the new columns should read like it.

Non-analyzed assays need a decision. WriteAssayQc substitutes AssayQcWarn.PASS for them. The builders here already put 0 for those rows, and the integer columns report 0. I keep the text column a faithful rendering of the numeric one, so such rows carry the label of 0 under the respective enum. This stays true even if an enum has no member at 0; ToString() then yields the digits "0". I record this in the doc comments so nobody expects PASS there.

For example, take one block with two assays and two filtered samples, where the first assay is included and the second is not. Suppose the block's filtered sample warnings are the values 1 and 0. The numeric warning column is 1, 0, 0, 0. The new text column is ((SampleBlockQcWarn)1).ToString(), then ((SampleBlockQcWarn)0).ToString() three times. Now suppose the block's BlockQcStatus has value 2. The numeric block column is 2, 2, 0, 0. Its text column is the BlockQCStatus name for 2 twice, then the name for 0 twice. Today only the numbers exist.

Each new writer calls EnsureSize itself, not relying on the builder. Its caller-name argument then reports the label writer when the product of assays and samples disagrees with NumDatapoints, as the other writers do. Existing writers, builders, the order of columns and the numeric output stay unchanged. Nothing changes for columns the format registers today; the new columns appear only once the format lists them. A test should check three things for a run unit with mixed included and non-included assays. Each text column has NumDatapoints rows. Row i equals the cast-and-ToString of row i of the numeric column. A mismatched context count throws from the label writer's own EnsureSize.

@@ -325,6 +325,23 @@
     }
 
     /// <summary>
+    /// Sample block QC warning as text (<c>string</c>) per sample per block, in the same order as the numeric column;
+    /// the label of 0 for non-analyzed assays, matching the numeric column.
+    /// </summary>
+    internal static void WriteSampleBlockQcWarnLabel(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
+    {
+        // Built from the same list as the numeric column, so both agree row for row.
+        var data = GetSampleBlockQcWarns(runUnit, context.NumDatapoints, context.SampleFilter)
+            .Select(v => ((SampleBlockQcWarn)v).ToString())
+            .ToList();
+
+        data.EnsureSize(context.NumDatapoints);
+
+        using var columnWriter = writer.NextColumn().LogicalWriter<string>();
+        columnWriter.WriteBatch(data.ToArray());
+    }
+
+    /// <summary>
     /// Builds block-major, assay-major rows; each analyzed assay repeats its block's per-sample
     /// warnings in filtered-sample order.
     /// </summary>
@@ -355,6 +372,23 @@
     }
 
     /// <summary>
+    /// Sample block QC fail as text (<c>string</c>) per sample per block, in the same order as the numeric column;
+    /// the label of 0 for non-analyzed assays, matching the numeric column.
+    /// </summary>
+    internal static void WriteSampleBlockQcFailLabel(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
+    {
+        // Built from the same list as the numeric column, so both agree row for row.
+        var data = GetSampleBlockQcFails(runUnit, context.NumDatapoints, context.SampleFilter)
+            .Select(v => ((SampleBlockQcFail)v).ToString())
+            .ToList();
+
+        data.EnsureSize(context.NumDatapoints);
+
+        using var columnWriter = writer.NextColumn().LogicalWriter<string>();
+        columnWriter.WriteBatch(data.ToArray());
+    }
+
+    /// <summary>
     /// Same layout as the warning builder; WriteSampleQc indexes these lists in parallel.
     /// </summary>
     private static List<int> GetSampleBlockQcFails(RunUnitData runUnit, int numDatapoints, SampleFilter sampleFilter)
@@ -380,6 +414,23 @@
         data.EnsureSize(context.NumDatapoints);
 
         using var columnWriter = writer.NextColumn().LogicalWriter<int>();
+        columnWriter.WriteBatch(data.ToArray());
+    }
+
+    /// <summary>
+    /// Block QC status as text (<c>string</c>) of the block of each assay, in the same order as the numeric column;
+    /// the label of 0 for non-analyzed assays, matching the numeric column.
+    /// </summary>
+    internal static void WriteBlockQcFailLabel(RowGroupWriter writer, RunUnitData runUnit, ParquetWriterContext context)
+    {
+        // Built from the same list as the numeric column, so both agree row for row.
+        var data = GetBlockQcFails(runUnit, context.NumDatapoints, context.SampleFilter)
+            .Select(v => ((BlockQCStatus)v).ToString())
+            .ToList();
+
+        data.EnsureSize(context.NumDatapoints);
+
+        using var columnWriter = writer.NextColumn().LogicalWriter<string>();
         columnWriter.WriteBatch(data.ToArray());
     }
 
